The Get Player Tags action hands a state machine only the canonical tag strings, with namespace and tag name joined together. A designer who wants to react to a plain name such as vip has to take each string apart with extra string actions. The action should also offer, as optional outputs, each tag's namespace and its bare name, in the same order as the existing tag list. That list must stay exactly as it is, and setups that ignore the new outputs must keep working. The action's description, which talks about consuming inventory items, should say what it really returns.

Today the success callback writes two things: thePlayfabID from the response, and tags, which is result.Tags copied into an array. The comment above that assignment says outright that each element is the text as returned, with no splitting into namespace and name. The tooltip on tags calls them canonical tags that include both parts. So the action has the information a designer wants, but only in joined form, and a state machine is an awkward place to pull strings apart.

Take a request with nameSpace set to title.T1 and a response holding title.T1.vip and title.T1.new. At present tags receives those two strings and nothing else is produced. A state that wants to ask whether the player is vip must either hard-code the title's namespace into its comparison or loop over the array and cut each string. With the new outputs, tags holds the same two strings, tagNamespaces holds title.T1 twice, and tagNames holds vip and new, so an ordinary comparison on the bare name is enough.

I considered changing tags itself to hold bare names, or adding a switch that makes it do so. Both are worse. Existing state machines, and code that reads action.tags.Values after running the action, rely on the strings exactly as they come back, and two tags with the same name in different namespaces would become indistinguishable. Separate outputs leave tags alone and keep the namespace available. Since both arrays are filled in the same loop as long as the tag array, index i in any of the three describes the same tag.

The real decision is where the name begins. The separator is a dot, judging by the shape of namespaces like title.T1, and that is an assumption about the service I would confirm against a live response. The namespace itself contains dots, so cutting at the first one is wrong: title.T1.vip would become title and T1.vip. Cutting at the last dot gives title.T1 and vip, which is right for simple names and needs no knowledge of the namespace.

The last dot fails when the name contains one. For title.T1.season.2 it yields title.T1.season and 2. When the caller has given a namespace, though, there is a better source than guessing: if the tag starts with that namespace followed by a dot, everything after it is the name, which gives title.T1 and season.2. So I try the requested namespace first and fall back to the last dot. Without a namespace the dotted name stays ambiguous, and I would rather say so in the comment on the helper than pretend to resolve it. The prefix comparison is ordinal, because these are identifiers and culture rules have no business there.

The namespace used for the split should be the one that was sent. The callback may run some time after OnEnter, and nameSpace is an FSM variable that another action could change in the meantime. The comment on that field says its value is passed straight through as the request's Namespace, so reading request.Namespace inside the callback gives the value the answer belongs to. That same comment deserves a further sentence, since the field now influences the result as well as the query.

A tag need not carry a namespace at all. For a bare vip, the last-dot search returns minus one, so the name starts at position zero: the name is vip and the namespace is an empty string. The prefix rule does not interfere, because vip does not start with title.T1 and a dot. An empty tag list gives two empty arrays, which also replaces values left over from an earlier run. A tag ending in a dot would give an empty name, which is a faithful reading of odd input and not worth a special case.

Compatibility matters most around the new fields being unset. Code that builds this action sets just playfabID and nameSpace in its initialiser, and state machines saved earlier know nothing of the extra outputs, so either field could plausibly be null. Writing to it blindly would throw inside the callback before Finish is reached, and the state would hang. Each output is therefore assigned only when it exists. The existing fields keep their present handling, and the failure branch still sets error and fires errorEvent without touching any of the arrays.

The split has to be stored before Finish, so whatever runs next sees all three arrays filled. The descriptive text has to keep up too. The summary at the top lists what success sets and would become incomplete. The class tooltip currently says the action consumes uses of a consumable item, which would hide the new outputs from anyone browsing for them, so it should describe tags and their split form.

Tests should pin the examples above: title.T1.vip with and without a requested namespace, title.T1.season.2 in both situations with their differing results, and bare vip with an empty namespace. One case should leave both new fields null and check that tags is still filled and the action finishes. Another should change nameSpace between the request and the callback and confirm that the split follows the value that was sent. Each case should also assert that tags is untouched.

@@ -1,8 +1,9 @@
 /*
  * PlayMaker action that reads a player's tags through the PlayFab Admin API, optionally narrowed
  * by namespace, and copies the returned player ID and tag strings into FSM variables. OnEnter
- * sends playfabID and nameSpace. On success the callback sets thePlayfabID and tags and calls
- * Finish. On failure it sets error and fires errorEvent.
+ * sends playfabID and nameSpace. On success the callback sets thePlayfabID and tags, stores the
+ * namespace and name of each tag in tagNamespaces and tagNames, and calls Finish. On failure it
+ * sets error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -15,7 +16,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Consume uses of a consumable item. When all uses are consumed, it will be removed from the player's inventory.")]
+    [Tooltip("Get the tags of a player profile, both as returned and split into namespace and name.")]
     public class PVUEActionsAdminGetPlayerTags : FsmStateAction
     {
         [ActionSection("Request Properties")]
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// This field is not required, and its value, empty or not, is passed straight through as
-        /// the request's Namespace.
+        /// the request's Namespace. When it is set, it also decides where the namespace of a
+        /// returned tag ends and its name begins.
         /// </summary>
         [Tooltip("Optional namespace to filter results by.")]
         public FsmString nameSpace;
@@ -41,6 +43,17 @@
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
         [Tooltip("Canonical tags (including namespace and tag's name) for the requested user.")]
         public FsmArray tags;
+
+        /// <summary>
+        /// tagNamespaces and tagNames run parallel to tags: the same index describes the same tag.
+        /// </summary>
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        [Tooltip("Optional. Namespace of each tag, in the same order as the tags. Empty for a tag without one.")]
+        public FsmArray tagNamespaces;
+
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        [Tooltip("Optional. Name of each tag without its namespace, in the same order as the tags.")]
+        public FsmArray tagNames;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -68,7 +81,11 @@
                 thePlayfabID.Value = result.PlayFabId;
                 // The tag list is copied into a new string array, and each element is the tag text
                 // exactly as returned, with no splitting into namespace and name.
-                tags.Values = result.Tags.ToArray();
+                string[] canonicalTags = result.Tags.ToArray();
+                tags.Values = canonicalTags;
+
+                // Split by the namespace that was sent, as nameSpace may have changed since
+                StoreSplitTags(canonicalTags, request.Namespace);
 
                 // Debug Log
                 if (log == true)
@@ -87,5 +104,44 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        private void StoreSplitTags(string[] canonicalTags, string requestedNamespace)
+        {
+            string[] namespaces = new string[canonicalTags.Length];
+            string[] names = new string[canonicalTags.Length];
+
+            for (int i = 0; i < canonicalTags.Length; i++)
+            {
+                int nameStart = FindNameStart(canonicalTags[i], requestedNamespace);
+                // The dot in front of the name belongs to neither part
+                namespaces[i] = nameStart > 0 ? canonicalTags[i].Substring(0, nameStart - 1) : "";
+                names[i] = canonicalTags[i].Substring(nameStart);
+            }
+
+            // Both outputs are optional and may not be set up
+            if (tagNamespaces != null)
+            {
+                tagNamespaces.Values = namespaces;
+            }
+            if (tagNames != null)
+            {
+                tagNames.Values = names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the tag's name begins. The requested namespace is tried first;
+        /// otherwise the name follows the last dot, so a name with dots of its own is cut short.
+        /// </summary>
+        private static int FindNameStart(string canonicalTag, string requestedNamespace)
+        {
+            if (!string.IsNullOrEmpty(requestedNamespace)
+                && canonicalTag.StartsWith(requestedNamespace + ".", StringComparison.Ordinal))
+            {
+                return requestedNamespace.Length + 1;
+            }
+
+            return canonicalTag.LastIndexOf('.') + 1;
+        }
     }
 }
